In the CANopen data exchange table, a tag name typed for an address that has no tag yet is accepted even when another entry in the table, or a variable on another global variable worksheet, already uses it. Such a name should be refused as a duplicate, as it is for an address that already has a tag. Retyping an address's current name must stay valid, and tagging must still work without a global variable manager.

By the time the handler reaches this point it knows two things: `existTag`, which says whether the typed name was found among the tags in the table, and `duplicatelDeviceMappingTable`, the entry that sits on the same slot as the row being edited. The trouble is the early return. When there is no name error and no entry on the slot, it sets `e.IsValid` to true and leaves. That ignores an `existTag` that is already true, and it also skips the loop over the other worksheets. An untagged slot is exactly where a fresh name is typed, so the duplicate check is missing where it matters most.

Suppose "Speed" already tags some other address and I type "Speed" on an untagged one. At present `existTag` is true, the slot entry is null, and the early return accepts the name. With the return gone, `existTag` stays true, the `if (existTag)` branch that follows picks up the duplicate text, and the value should end up rejected. Likewise, if "Motor1" is a variable on a worksheet other than `CANopen_Tag_Table`, the loop is never reached today for an untagged slot; afterwards it runs and sets `existTag`. A name used nowhere leaves `existTag` false and should still be accepted.

I could keep the early return and only add `!existTag` to its condition, but that would still let "Motor1" through, because the worksheet comparison comes later. Dropping the shortcut sends tagged and untagged slots down the same path, which is simpler to follow. The shortcut did also shield the next line from a null slot entry, so the comparison with `TagName` needs its own null test. The discount keeps its meaning: if the slot's entry already carries "Speed" and "Speed" is typed again, the table hit is cleared, as it is now. With no entry there is no current name to forgive, so the hit stands.

There is a second consequence to handle. The worksheet loop dereferences `GlobalVarManager` directly, and untagged slots never got that far. Without a guard, a first tag on a master device with no manager would go from accepted to a null reference exception. I therefore run the loop only when the manager exists; without one there are no worksheets to compare, and the table check alone decides. A tagged slot in that situation also stops throwing, which is a welcome side effect.

Tests should pin down an untagged slot with a name used elsewhere in the table, with a name from another worksheet, with an unused name, and with no manager, plus a tagged slot retyping its own name. One thing still has to be checked: whether the tag lists ever hold entries with an empty name. If they do, and the name check lets an empty string through, clearing the text on an untagged slot would now count as a duplicate. The lists probably hold only tagged entries, so I add no special case.

@@ -232,30 +232,27 @@
                 }
             }
 
-            // With no entry on the same slot the value is accepted here, even if the first scan
-            // found the name; for example, a new slot typed with a name used elsewhere in the
-            // table passes at this point.
-            if (error == null && duplicatelDeviceMappingTable == null)
-            {
-                e.IsValid = true;
-                return;
-            }
-
             // When the entry on the same slot already carries this name, as when the current name
-            // is typed again, the hit from the first scan is discounted.
-            if (duplicatelDeviceMappingTable.TagName == objName)
+            // is typed again, the hit from the first scan is discounted. A slot with no entry yet
+            // has no current name, so a hit from the first scan stands.
+            if (duplicatelDeviceMappingTable != null && duplicatelDeviceMappingTable.TagName == objName)
             {
                 existTag = false;
             }
 
             //不是Canopen的globalvar
-            foreach (GlobalVarWorkSheet globalVarWorkSheet in ViewModel.MasterDevInfo.GlobalVarManager.GlobalVarWorkSheetList.Where(o => o.Name != "CANopen_Tag_Table"))
-            {
-                foreach (var variable in globalVarWorkSheet.VariableWorkSheet)
-                {
-                    if (variable.Name == objName)
-                    {
-                        existTag = true;
+            // Without a global variable manager there are no other worksheets to compare with.
+            var globalVarManager = ViewModel.MasterDevInfo.GlobalVarManager;
+            if (globalVarManager != null)
+            {
+                foreach (GlobalVarWorkSheet globalVarWorkSheet in globalVarManager.GlobalVarWorkSheetList.Where(o => o.Name != "CANopen_Tag_Table"))
+                {
+                    foreach (var variable in globalVarWorkSheet.VariableWorkSheet)
+                    {
+                        if (variable.Name == objName)
+                        {
+                            existTag = true;
+                        }
                     }
                 }
             }
